For a port read from a DDB file, the language answers contradict each other. Reading the language gives the port's own language, but writing one always reports English, and the supported language list always comes back empty. A caller offering a language choice has nothing to show and is told the wrong language after a write. All three should agree: a write, which still stores nothing, should report the port's DDB language, and the supported list should contain exactly that language. If the port cannot be parsed, writes and the list should report that failure instead of success.

Three kinds of language query are answered here, and only one of them looks at the file. ReadLanguage calls ParseDdbPort and hands back the Language field of the parsed port. Both WriteLanguage overloads return StdDrvLanguage.English with success, whatever was asked for and whatever the port holds. ReadSupportedLanguageList returns a new empty list, also with success. The port number is ignored in the last two cases, so the answers cannot depend on the data they are meant to describe.

The cause is simply that the write and list answers are constants. English is right only for a port whose DDB language happens to be English, and an empty list says that no language is supported at all, which contradicts the very next ReadLanguage call. The parsed port info already carries what is needed, so this can be closed without any new data source.

Take a port whose parsed Language is some value X other than English. At present ReadLanguage gives X, a write of any language gives English, and the supported list has zero entries, all three marked as successful. With the change ReadLanguage still gives X, the write gives X, and the list has one entry, X. For a port whose language is English the write answer keeps its value, and only the list changes, from empty to a single English entry.

I want one place that turns a port number into a language response, because the fault is that several answers to one question are produced independently. ReadLanguage already contains that logic, with its failure branch and its token handling, so I move it into a private helper, ReadPortLanguage, and let the other queries go through it. Copying the parse into each WriteLanguage overload and into the list query would also work, but it would leave four copies that could drift apart again.

I considered making WriteLanguage return an error, since nothing is written. That would be arguably more honest, but callers get success today, and turning every write into a failure is a much bigger change in behaviour than correcting the reported value. The response data is where a caller learns which language is in force, so putting the true one there is enough. I also considered echoing the requested language back, and rejected it because a following read would contradict it straight away.

For the list, one entry is the most the parsed info supports: it exposes a single Language for the port. Filling the list with every member of the enumeration would promise choices that a write then ignores. I build a new list for each call, as the present code does, so a receiver that modifies its copy affects nobody else.

Failure needs care, because it is where callers will notice the difference most. When ParseDdbPort fails today, a write still reports English with success and the list is still empty with success. Afterwards both carry the ResultInfo of the failed parse, wrapped in the same way ReadLanguage already wraps it. I think that is correct, since there is no language to report for such a port, but a caller that relied on these queries never failing will now see an error, so the task says so openly.

The user token has to survive on every path. ReadLanguage currently sets it on the parse response and then again on the final message. The helper sets it on the wrapped failure directly and passes it to the constructor on success, so its callers need not repeat that. The list query wraps the language response once more into a message of a different type, so there I set the token after both branches. The synchronous WriteLanguage has no token and passes null.

There is a modest cost: writes and the list query now parse the port, and they do it on the calling thread before BeginInvoke delivers the result. ReadLanguage already behaves that way, so the pattern is not new. DsiDeviceInfoDnoTranslator derives from this class, so it probably picks up the new answers wherever it does not supply its own; that fits the purpose, but it should be checked against what its file connection returns. The comment at the top of the file lists English and an empty list among the fixed answers, so it has to be corrected too.

Tests should use a port with a non-English language and pin that ReadLanguage, both WriteLanguage overloads and the single list entry all give the same value, including when the requested language differs. A second case should make the parse fail and check that each of them reports that failure. In both cases the callback forms should deliver the token they were given, and the language requested in a write should leave the next read unchanged.

@@ -2,8 +2,9 @@
  * Answers device-information queries for a port from data parsed out of the DDB file connection,
  * not from a live device. Family text, configuration text, series number, support bits and
  * language each call ParseDdbPort and copy one field out of the parsed port info. When parsing
- * fails, the failed response is wrapped so its ResultInfo reaches the caller. Many other queries
- * answer with fixed values (zero, an empty string, English, an empty list) or with an error
+ * fails, the failed response is wrapped so its ResultInfo reaches the caller. Language writes and
+ * the supported language list answer with that same parsed language. Many other queries
+ * answer with fixed values (zero or an empty string) or with an error
  * result, without reading the DDB. Callback overloads pass their result to
  * ThreadInvoker.BeginInvoke with the caller's user token attached.
  */
@@ -148,36 +149,22 @@
 
         public void ReadLanguage(byte portNumber, object userToken, MessagePriority priority, Response<StdDrvLanguage> callback)
         {
-            // Parsed synchronously, like the other DDB reads. The token is put on the parse
-            // response so that the failure copy built from it keeps the token.
-            var value = this.DdbFileConnection.ParseDdbPort(portNumber);
-            value.UserToken = userToken;
-            ResponseMessage<StdDrvLanguage> callbackResult;
-            if (!value.ResultInfo.IsSuccess)
-            {
-                callbackResult = new ResponseMessage<StdDrvLanguage>(value);
-            }
-            else
-            {
-                callbackResult = new ResponseMessage<StdDrvLanguage>(userToken, ResultInfo.GetSuccessResult(),
-                    value.ResponseData.Language, DateTime.UtcNow);
-            }
-            // Sets the token again for both branches, so the callback sees it whichever path was
-            // taken.
-            callbackResult.UserToken = userToken;
-            ThreadInvoker.BeginInvoke(callback, callbackResult);
+            // Parsed synchronously, like the other DDB reads. ReadPortLanguage puts the token on
+            // the success and the failure response alike.
+            ThreadInvoker.BeginInvoke(callback, ReadPortLanguage(portNumber, userToken));
         }
 
         public ResponseMessage<StdDrvLanguage> WriteLanguage(StdDrvLanguage language, byte portNumber, MessagePriority priority)
         {
-            // Nothing is written and the requested language is ignored. The result always reports
-            // English.
-            return new ResponseMessage<StdDrvLanguage>(StdDrvLanguage.English, DateTime.UtcNow);
+            // Nothing is written and the requested language is ignored. The result reports the
+            // language the port has in the DDB, or the parse failure.
+            return ReadPortLanguage(portNumber, null);
         }
 
         public void WriteLanguage(StdDrvLanguage language, byte portNumber, object userToken, MessagePriority priority, Response<StdDrvLanguage> callback)
         {
-            ThreadInvoker.BeginInvoke(callback, new ResponseMessage<StdDrvLanguage>(userToken, ResultInfo.GetSuccessResult(), StdDrvLanguage.English, DateTime.UtcNow));
+            // As in the synchronous form, nothing is written and the DDB language is reported.
+            ThreadInvoker.BeginInvoke(callback, ReadPortLanguage(portNumber, userToken));
         }
 
         public void ReadExtendedSupportBits(byte portNumber, object userToken, MessagePriority priority, Response<DsiExtendedSupportBits> callback)
@@ -189,8 +176,20 @@
 
         public void ReadSupportedLanguageList(byte portNumber, object userToken, MessagePriority priority, Response<List<StdDrvLanguage>> callback)
         {
-            // An empty language list with success.
-            var callbackResult = new ResponseMessage<List<StdDrvLanguage>>(new List<StdDrvLanguage>(), DateTime.UtcNow) { UserToken = userToken };
+            // The parsed port info has one language, so the list holds just that entry. A failed
+            // parse is passed on as a failure.
+            var languageResponse = ReadPortLanguage(portNumber, userToken);
+            ResponseMessage<List<StdDrvLanguage>> callbackResult;
+            if (!languageResponse.ResultInfo.IsSuccess)
+            {
+                callbackResult = new ResponseMessage<List<StdDrvLanguage>>(languageResponse);
+            }
+            else
+            {
+                callbackResult = new ResponseMessage<List<StdDrvLanguage>>(
+                    new List<StdDrvLanguage> { languageResponse.ResponseData }, DateTime.UtcNow);
+            }
+            callbackResult.UserToken = userToken;
             ThreadInvoker.BeginInvoke(callback, callbackResult);
         }
 
@@ -212,6 +211,19 @@
 
         #region Utility Functions
 
+        /// <summary>
+        /// Parses the port and returns its DDB language, or the wrapped parse failure. All language
+        /// queries answer through here, so that they agree with each other.
+        /// </summary>
+        private ResponseMessage<StdDrvLanguage> ReadPortLanguage(byte portNumber, object userToken)
+        {
+            var portInfoResponse = this.DdbFileConnection.ParseDdbPort(portNumber);
+            if (!portInfoResponse.ResultInfo.IsSuccess)
+                return new ResponseMessage<StdDrvLanguage>(portInfoResponse) { UserToken = userToken };
+            return new ResponseMessage<StdDrvLanguage>(userToken, ResultInfo.GetSuccessResult(),
+                portInfoResponse.ResponseData.Language, DateTime.UtcNow);
+        }
+
 
         /// <summary>
         /// Maps five DPI product support flags onto DSI support bit values; any other DPI flags are
